Painting an OLE object on the canvas can also change it: when the clipboard layer reports a new position or size during the paint, the object's stored coordinates are overwritten. Someone who only wants a picture, for a preview or an export say, cannot prevent that. Please let the creator of a canvas OLE object choose painting only, so that a reported rectangle is ignored and the object stays as it was. It should also be possible to ask an instance which way it works. Existing creation code must keep compiling and must still store reported changes.

PaintObject does two jobs at once. It has the object drawn through the clipboard layer, and if that call comes back with a rectangle, it takes the rectangle as the user's wish and converts it from screen pixels into object coordinates to be stored on the object. The comment above the check gives the motive: the user drags the handles inside the child, so our side has to follow. That makes sense for an interactive canvas, but it means a paint can write to the model.

The cause is that the only condition on this step is newPoints != null. Nothing about the instance or its creator enters into it. The constructor takes just the OleObj, so a caller who wants pixels and nothing else has no way to say so. A caller could save the Coords beforehand and put them back afterwards, but that would be clumsy and would not undo the object's age being raised along with the change.

I want the choice to be made when the instance is created. A second constructor takes the object and a flag saying whether reported bounds are stored, and the existing one-argument constructor forwards to it with true. I prefer an overload to an optional parameter because the one-argument signature then really continues to exist, for already compiled callers as well. GraphicsOleObjRenderer creates its instance with new CanvasOleObject(oleObj), and that line compiles unchanged and gets the storing behaviour it has today.

A settable property would also work, but it could be flipped between two paints of the same instance, and then whether the object moves would depend on timing. A readonly field settles it once, and a getter lets other code ask which kind of instance it holds. Another parameter on PaintObject is out, since that method is an override and its signature is not this class's to change. Guessing the intent from the Graphics passed in would be fragile, because the same kind of surface can serve a live view or a picture.

Take an object whose corners are (1, 2) and (4, 5), and a paint for which the clipboard layer reports 100, 50, 150, 80. Under the present condition the report is not null, so the block runs: the new top-left corner is objectx(100) and objecty(50), and the object no longer has the corners it started with unless the conversion happens to land on them. With the one-argument constructor the flag is true and the same block runs on the same values. With false as the second argument the condition fails, and the corners are still (1, 2) and (4, 5) after the paint. If the report is null, neither kind of instance enters the block, so the two do not differ there.

The test belongs on the outer condition and not further in, because everything inside the block serves the update. Skipping the whole of it leaves both the coordinates and the age alone, so a paint-only pass should not make the object look modified. The drawing call comes before the check and is not affected by the flag, so the clipboard layer is asked to paint exactly as before.

One thing still has to be checked: whether the clipboard layer reports a given move only once. If it does, a paint-only instance that happens to paint first would swallow a resize that the interactive canvas would otherwise have picked up. That is probably harmless for an export that runs while nobody is dragging handles, but whoever first passes false should confirm it. The comments have to follow as well: the file header says without qualification that the result is stored on the object, and the field summary says that PaintObject may replace the corners. Both are now true only for a storing instance.

Tests should pin down the default first: an instance made with one argument answers true when asked whether it stores reported bounds, and a non-null report still changes Coords. Then a paint-only instance given the same report should keep the very same Coords values and an unchanged age. The drawing call is static, so covering the paint itself probably needs a real embedded object or a manual check, while the constructor and getter part is easy to test alone.

@@ -1,7 +1,8 @@
 /*
  * Paints an OLE object on the canvas by handing a device context and the object's screen rectangle
  * to the clipboard layer. If that call reports a new position or size, the screen pixels are
- * converted back into object coordinates and stored on the object.
+ * converted back into object coordinates and stored on the object. An instance created for painting
+ * only ignores such a report and leaves the object as it is.
  */
 using System;
 using System.Drawing;
@@ -18,13 +19,42 @@
     {
         /// <summary>
         /// The wrapped object; its two Coords entries, top-left then bottom-right, define the
-        /// painted rectangle, and PaintObject reads them and may replace them.
+        /// painted rectangle, and PaintObject reads them. It may replace them only when
+        /// storesReportedBounds is true.
         /// </summary>
         private OleObj OleObj;
 
-        public CanvasOleObject(OleObj ole)
+        /// <summary>
+        /// True if a position or size reported back while painting is written to the object.
+        /// </summary>
+        private readonly bool storesReportedBounds;
+
+        /// <summary>
+        /// Tells whether PaintObject may move or resize the wrapped object. False means that this
+        /// instance only paints and leaves the object's Coords as they are.
+        /// </summary>
+        public bool StoresReportedBounds
+        {
+            get { return storesReportedBounds; }
+        }
+
+        /// <summary>
+        /// Creates an instance that stores a reported position or size on the object.
+        /// </summary>
+        public CanvasOleObject(OleObj ole) : this(ole, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance and chooses what happens to a reported position or size.
+        /// </summary>
+        /// <param name="ole">The object to paint.</param>
+        /// <param name="storeReportedBounds">True to store the reported rectangle on the object,
+        /// false to paint only.</param>
+        public CanvasOleObject(OleObj ole, bool storeReportedBounds)
         {
             OleObj = ole;
+            storesReportedBounds = storeReportedBounds;
             // Points gets two new Point3d values built from the object's corners, index 0 and
             // index 1.
             Points = new Point3d[2];
@@ -56,7 +86,9 @@
                 // user has done this in the child object by dragging 
                 // the handles, thus we need to adapt this object,
                 // since we give the painting to the child.
-                if (newPoints != null)
+                // A paint-only instance ignores the report, so that
+                // neither the Coords nor the age of the object change.
+                if (storesReportedBounds && newPoints != null)
                 {
                     double topLeftX = TheCanvas.objectx((int) newPoints.GetValue(0));
                     double topLeftY = TheCanvas.objecty((int)newPoints.GetValue(1));
